The self-destruct case for summoned elementals waits at the end so that the elemental "has died", but it never checks that. It also passes if the remaining duration never drops low enough for the warning to matter. The case should fail when the elemental has no SelfDestruct by the final countdown check, or when it is still taking turns at the end, so that an elemental that never expires is caught.

The third case is described as requiring SelfDestruct once the remaining duration drops below 3, with a Duration check after each pair of turns. After the last pair it pauses for 4, ends two more turns and stops. The comment on that pause says it makes sure the elemental has died, but a pause asserts nothing, and neither do the two EndTurn calls. The most interesting outcome, the elemental actually going away, is left to whoever is watching the screen.

There is a second hole in the same place. The SelfDestruct rule is conditional on the duration, so it demands the effect only if the countdown gets that far. Suppose a balance change leaves the elemental at duration 3 after the last pair. The rule as described asks for no SelfDestruct at 3, the closing turns check nothing, and the case ends green without the warning ever having appeared. With the new check, the number of elementals carrying SelfDestruct is 0 where 1 is expected, and the case fails there. If the duration is 2 and the effect is present, the count is 1 and the case moves on.

I put both checks around the existing closing turns. The first runs before the pause and counts Fire or Ice Elementals in the turn queue that have SelfDestruct, expecting exactly one. The second runs after the two turns and a short pause, and expects no Fire or Ice Elemental left in the queue. An elemental that ignores its countdown gives 1 against an expected 0, where today it goes unnoticed. I considered remembering in a local variable whether the effect was ever seen, but that value would be captured by the deferred callbacks and could survive into a second run of the case. Asking the board directly avoids that.

I count pieces in the turn queue because the thing that matters is that the elemental no longer takes turns. A dead piece may perhaps linger in a wider search while its removal plays out, and I don't want the case to depend on that. The extra pause of 2 before the last check is there for the same reason: the final EndTurn probably triggers effects that need a moment to settle. Both messages join the pieces found or state the expectation, so a failure says which half broke.

The existing pause and both EndTurn calls stay, in the same order, so the timing up to the death check is as before. What still has to be confirmed in the game is that one more pair of turns is enough for the elemental to expire; the present comments say that it is, and the new check turns that claim into something that can fail. The description at the top should also mention the two closing requirements, since it lists what each case demands.

@@ -3,7 +3,9 @@
  * add exactly one non-player piece to the turn queue, and it must be a fire or ice elemental.
  * Second, summoned elementals must stay on Team.One and leave the player at 10 health. Third, an
  * elemental must gain SelfDestruct once its remaining duration drops below 3. That case ends turns
- * in pairs and checks the elemental's Duration stat after each pair.
+ * in pairs and checks the elemental's Duration stat after each pair. After the last pair the
+ * elemental must have SelfDestruct, and once the closing turns have ended it must have left the
+ * turn queue.
  */
 using Boardgame;
 using Boardgame.BoardEntities;
@@ -106,11 +108,34 @@
 
             });
         }
+        // The rounds above must have brought the duration low enough for SelfDestruct to show,
+        // otherwise the case would pass without ever seeing the effect.
+        BrainTest.CustomFunc((context) =>
+        {
+            var expiringElementals = BrainTest.gameContext.pieceAndTurnController.GetPieces(
+                PieceAndTurnController.SearchPiece.TurnQueue,
+                (p => (p.boardPieceId == DataKeys.BoardPieceId.FireElemental ||
+                       p.boardPieceId == DataKeys.BoardPieceId.IceElemental) &&
+                      p.HasEffectState(DataKeys.EffectStateType.SelfDestruct)));
+            context.AssertEQ(expiringElementals.Length, 1, "Elemental has SelfDestruct after the last round");
+        });
+
         // The pause and the two further EndTurn calls give the self-destruct time to resolve after
         // the last check.
-        BrainTest.AddPause(4); // Make sure it has died
+        BrainTest.AddPause(4);
         BrainTest.CurrentPiece().EndTurn();
         BrainTest.CurrentPiece().EndTurn();
+        BrainTest.AddPause(2);
+
+        // Make sure it has died
+        BrainTest.CustomFunc((context) =>
+        {
+            var remainingElementals = BrainTest.gameContext.pieceAndTurnController.GetPieces(
+                PieceAndTurnController.SearchPiece.TurnQueue,
+                (p => p.boardPieceId == DataKeys.BoardPieceId.FireElemental ||
+                      p.boardPieceId == DataKeys.BoardPieceId.IceElemental));
+            context.AssertEQ(remainingElementals.Length, 0, "Elemental has died, still in turn queue: " + string.Join(", ", remainingElementals.ToList()));
+        });
 
     }
 }
